The printed initial-skills exam sheet always leaves the inspector's name blank by the signature, even when the archive entry holds it. Let calling code ask for the name to be printed there. Sheets created as today, and entries without an inspector last name, must keep the blank.

The card is built from an ExamArchiveEntry, and the signature block at its foot comes from GetBottomSignaturePanel. That method takes a second argument which decides whether the inspector name cell is filled, but the call here passes a literal false. The constructor accepts only the entry, so whoever creates the card has no say: the name is written by hand even when the entry already carries it.

I make this a choice on the constructor, with false as the default, because a blank cell is a sensible form for a sheet filled in on the practice ground. Simply switching the literal to true would alter every sheet printed now. The value goes into a readonly field as the first statement of the constructor, since the layout code reads it while the card is being built and a value set afterwards would come too late. A settable property would have exactly that flaw. Existing code that passes only the entry still compiles and gets the same blank cell.

The request alone is not enough to fill the cell. An entry for an exam that has no inspector recorded yet would probably produce a stray space and dot where the examiner should write. So I also require InspectorLastName to contain something other than whitespace, and fall back to the blank otherwise. A missing first name with a present last name is left to the panel's own formatting, which still has to be checked for that case.

Take an entry whose InspectorLastName is "Test". Today the panel receives false whatever the caller wants. With the new parameter omitted it still receives false; with true it receives true. If InspectorLastName is "" or "  ", the panel receives false even when true is requested. A test should pin down those three outcomes by looking at the inspector name cell, and confirm that the candidate's short name is printed in each of them.

@@ -28,9 +28,16 @@
     protected FrameworkElement practice_card;
     private IStudentCategoryService _studentCategoryService;
     private readonly ILocalizationService _localizationService;
-
-    public DocumentInitialSkillPracticeCard(ExamArchiveEntry examArchive)
-    {
+    private readonly bool _fillInspectorFIO;
+
+    /// <summary>
+    /// fillInspectorFIO asks for the inspector's name from the entry to be printed next to the
+    /// inspector's signature; by default that cell is left blank to be filled in by hand.
+    /// </summary>
+    public DocumentInitialSkillPracticeCard(ExamArchiveEntry examArchive, bool fillInspectorFIO = false)
+    {
+        // Set first, because the card built below already depends on it.
+        _fillInspectorFIO = fillInspectorFIO;
         _localizationService = ServiceLocator.Default.ResolveType<ILocalizationService>();
         // Both services come from Catel's default ServiceLocator, so they must be registered
         // before an instance is created; the card is built only after they are resolved because
@@ -163,9 +170,12 @@
         Grid.SetRow(tbl1, 10);
         Grid.SetColumnSpan(tbl1, 2);
 
-        // Passing false leaves the inspector name cell blank; only the student's short name is
-        // filled in.
-        var p = GetBottomSignaturePanel(examArchive, false);
+        // The inspector name cell is filled only on request and only when the entry has an
+        // inspector last name; otherwise it stays blank for handwriting and only the student's
+        // short name is filled in.
+        var printInspectorFIO = _fillInspectorFIO
+                                && !string.IsNullOrWhiteSpace(examArchive.InspectorLastName);
+        var p = GetBottomSignaturePanel(examArchive, printInspectorFIO);
         card_grid.Children.Add(p);
         Grid.SetRow(p, 11);
         Grid.SetColumnSpan(p, 2);
